The GPX writer used by the tests takes each point's time as a number of seconds after the start, but it writes only whole seconds. A caller that passes points half a second apart gets silently truncated times, even duplicate timestamps, and the resulting track no longer has the speeds the test meant to build. Times given in fractions of a second should reach the file unchanged, while tracks with whole-second times should be written exactly as they are today.

WriteGpx accepts (lat, lon, seconds) tuples whose third item is a double. It turns each into a timestamp with start.AddSeconds(p.Item3) and formats it with "yyyy-MM-ddTHH:mm:ssZ". The "ss" specifier prints only the whole-second part, so any fraction is dropped. With the current Track helper every time is a whole number, so nothing shows. But WriteGpx is public and other tests call it directly to build their own tracks, for example for rule checks. A point at 0.5 s is written as "2020-05-01T10:00:00Z", the same as the point at 0 s. For a reader that computes speed as distance over time difference, two points that were meant to be 1.5 m apart in half a second become 1.5 m apart in no time at all.

A second, smaller loss sits in AddSeconds itself. On the .NET Framework it probably rounds its argument to the nearest millisecond. So even with a finer format, a time like 0.0004 s would not survive. I want the tick count to come straight from the double. Multiplying by TimeSpan.TicksPerSecond, rounding, and passing the result to AddTicks keeps the value to the 100 ns resolution that DateTime has.

For the format I use ".FFFFFFF" after the seconds rather than ".fffffff". The upper-case F specifier leaves out trailing zeros. When the whole fraction is zero it also leaves out the decimal point before it. So a whole-second time still prints as "10:00:01Z", character for character what it prints today. Fixed "fff" digits would have changed every file the static constructor writes, and it would change what the existing tests read back. xsd:dateTime allows any number of fraction digits, so "10:00:00.5Z" is valid GPX 1.1. Whether GpxIO's parser keeps the fraction still has to be checked, but a standard dateTime parse does.

Examples under the present lines: seconds 0, 0.5 and 1.25 give "10:00:00Z", "10:00:00Z" and "10:00:01Z". Under the new lines they give "10:00:00Z", "10:00:00.5Z" and "10:00:01.25Z". The Track points, at 0 through 159 seconds, give the same text as before. TrainingSetFile, Instances and the counts that depend on them therefore stay the same. Negative or huge second values are not a concern here, since all callers pass times counted forward from the start.

The loop body grows to two statements, a local for the time and the unchanged AppendFormat with the new format, so it needs braces. The summary comment should say that fractions are kept, so callers know they may pass them. A test worth adding would write a two-point track half a second apart and check that the speed read back is twice what one second would give.

@@ -65,13 +65,19 @@
             }
         }
 
-        /// <summary>Writes a GPX 1.1 track of (lat, lon, seconds after the start) points.</summary>
+        /// <summary>
+        /// Writes a GPX 1.1 track of (lat, lon, seconds after the start) points. Fractions of a second are kept
+        /// (to 100 ns); whole seconds are written without a fraction.
+        /// </summary>
         public static string WriteGpx(string file, IEnumerable<Tuple<double, double, double>> points)
         {
             DateTime start = new DateTime(2020, 5, 1, 10, 0, 0, DateTimeKind.Utc);
             StringBuilder gpx = new StringBuilder("<?xml version=\"1.0\"?>\n<gpx version=\"1.1\" creator=\"tests\" xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><trkseg>\n");
             foreach (Tuple<double, double, double> p in points)
-                gpx.AppendFormat(CultureInfo.InvariantCulture, "<trkpt lat=\"{0}\" lon=\"{1}\"><time>{2:yyyy-MM-ddTHH:mm:ssZ}</time></trkpt>\n", p.Item1, p.Item2, start.AddSeconds(p.Item3));
+            {
+                DateTime time = start.AddTicks((long)Math.Round(p.Item3 * TimeSpan.TicksPerSecond));
+                gpx.AppendFormat(CultureInfo.InvariantCulture, "<trkpt lat=\"{0}\" lon=\"{1}\"><time>{2:yyyy-MM-ddTHH:mm:ss.FFFFFFFZ}</time></trkpt>\n", p.Item1, p.Item2, time);
+            }
             File.WriteAllText(file, gpx.Append("</trkseg></trk></gpx>\n").ToString());
             return file;
         }
